The storage rules settle the same questions separately in several methods. What counts as blank or as edge whitespace is worked out once when the document kind is checked and again when the operator name is prepared. Whether a text exceeds its limit is written out three times, not always in the same direction. Anyone adjusting one of these rules has to find and match every other spot, and a slip would go unnoticed. Each rule should be stated in one place and followed everywhere. Accepted values, stored values, exceptions and messages must stay exactly as they are.

Three methods here apply two small rules, and each spells them out for itself. Pruefe asks whether `art` is blank, whether it is longer than `HoechstZeichenArt`, and whether `art.Trim() != art`. Von asks whether `von` is blank, trims it, and then compares the result with `HoechstZeichenVon`. PruefeSchreiben compares `inhalt.Length` with `HoechstZeichenInhalt`. None of this is wrong today. The weakness is that the whitespace rule exists twice and the length rule three times, with nothing that ties the copies together.

The length rule also changes direction. Pruefe and PruefeSchreiben ask whether the text is greater than the limit, while Von asks whether it is less than or equal to it and swaps the branches. Both readings let a text of exactly the limit through, but a reader has to work that out each time. The remark that length means UTF-16 characters and not bytes stands only beside the document check, although it holds just as much for the other two comparisons.

I want one private predicate, `IstZuLang`, which takes a text and a limit and answers with a strict greater-than. It belongs next to the limits, because it says how they are to be read, and the counting remark moves into its description. It is a single comparison, so it has to earn its place by carrying that meaning and by giving all three callers the same direction.

The second helper, `OhneRand`, trims a text and returns null when nothing is left. That works because `Trim` and `IsNullOrWhiteSpace` share the same idea of whitespace: a text is blank exactly when its trimmed form is empty. So `text?.Trim()` followed by an empty check covers null, the empty string and pure whitespace together. Von then needs no early return, since a null result simply falls through the conditional and comes back as null.

Pruefe needs more care, because it must reject and never repair. If it only compared the cleaned form with the argument, a null `art` would compare equal to a null result and slip past that test. I therefore check the cleaned form for null first, then for a difference from `art`, and only then for length. By the third test the cleaned form and the argument are the same string, so measuring either gives the same answer. All three failures lead to the same `ArgumentException`, so the order among them cannot be noticed from outside.

Some inputs make this concrete. " Kasse" has six characters; today it is neither blank nor too long, but its trimmed form is "Kasse", so the last test rejects it. Afterwards `OhneRand` yields "Kasse", which differs from the argument, and the same exception follows. "Kasse" itself passes both ways. For Von, a name of 130 characters with two spaces on each side arrives as 134 characters, is trimmed to 130 and cut to its first 120, both now and afterwards. A value of three spaces gives null in both cases.

I considered one shared routine that cleans and cuts in a single step, since Von does both. That would not suit Pruefe, where an overlong name has to be refused, nor the document text, which must be neither trimmed nor cut because shortened JSON would no longer be valid. Keeping the question of length apart from the cleaning lets each method decide for itself what follows. For the same reason PruefeSchreiben uses only the length predicate, and an empty document still passes its null and size checks as it does today.

The comments have to follow the code. The one in Pruefe should explain why the cleaned form is only a yardstick, and the one in PruefeSchreiben can drop the worked-out figure and keep the reason for refusing a large document whole. Both helpers stay private, because they are working parts of these rules and not something to offer other classes. The signatures of the public methods do not move, so the SQL and Supabase repositories that call them need no adjustment.

The existing tests already pin "Kasse" as valid, " Kasse" as an `ArgumentException` and a firm of 0 as an `ArgumentOutOfRangeException`. I would make sure the edges are covered too: a null and a whitespace-only `art`, a name of exactly 64 characters against one of 65, and an operator name of exactly 120 characters that comes back whole. A null `art` matters most, because it must keep giving a plain `ArgumentException` and not a null reference failure. All of this can be tested through the public methods, without reaching for the helpers.

@@ -31,6 +31,14 @@
     public const int HoechstZeichenInhalt = 8 * 1024 * 1024;
 
     /// <summary>
+    /// Sagt, ob ein Text seine Grenze ueberschreitet. Gezaehlt werden UTF-16-Zeichen, nicht Bytes.
+    /// Ein Text, der genau so lang ist wie die Grenze, passt noch.
+    /// </summary>
+    /// <param name="text">Der zu messende Text.</param>
+    /// <param name="hoechstZeichen">Die hoechste erlaubte Zahl an Zeichen.</param>
+    private static bool IstZuLang(string text, int hoechstZeichen) => text.Length > hoechstZeichen;
+
+    /// <summary>
     /// Prueft den Ausweis einer Ablage.
     /// </summary>
     /// <param name="firmaId">Die Firma des Bedieners.</param>
@@ -39,10 +47,11 @@
     {
         if (firmaId <= 0)
             throw new ArgumentOutOfRangeException(nameof(firmaId), "Ohne Firma gibt es keine Ablage.");
-        // The name must be non-blank, at most 64 characters, and carry no leading or trailing
-        // whitespace. " Kasse" is rejected rather than trimmed, so the stored key always equals
-        // the caller's string.
-        if (string.IsNullOrWhiteSpace(art) || art.Length > HoechstZeichenArt || art.Trim() != art)
+        // The cleaned form is only a yardstick: a blank name has none, and " Kasse" differs from
+        // its own. Both are rejected rather than repaired, so the stored key always equals the
+        // caller's string.
+        var bereinigt = OhneRand(art);
+        if (bereinigt == null || bereinigt != art || IstZuLang(bereinigt, HoechstZeichenArt))
             throw new ArgumentException("Die Art der Ablage ist ungueltig.", nameof(art));
     }
 
@@ -56,10 +65,8 @@
         // An empty string passes here; only null is refused.
         if (inhalt == null)
             throw new ArgumentNullException(nameof(inhalt));
-        // Length counts UTF-16 characters, not bytes, and the limit is 8 * 1024 * 1024 =
-        // 8,388,608. A larger document is refused whole, because cut JSON would no longer be
-        // valid.
-        if (inhalt.Length > HoechstZeichenInhalt)
+        // A larger document is refused whole, because cut JSON would no longer be valid.
+        if (IstZuLang(inhalt, HoechstZeichenInhalt))
             throw new ArgumentException(
                 $"Das Dokument ist mit {inhalt.Length} Zeichen zu gross und wird nicht geschrieben.",
                 nameof(inhalt));
@@ -75,12 +82,24 @@
     /// <param name="von">Der Bediener.</param>
     public static string? Von(string? von)
     {
-        // A blank or whitespace-only operator is stored as null, never as an empty string.
-        if (string.IsNullOrWhiteSpace(von))
-            return null;
-        var ergebnis = von.Trim();
-        // Trimming comes before the cut, so edge spaces never use up the limit. A name of 130
-        // characters after trimming keeps its first 120.
-        return ergebnis.Length <= HoechstZeichenVon ? ergebnis : ergebnis[..HoechstZeichenVon];
+        // Cleaning comes before the cut, so edge spaces never use up the limit. A name of 130
+        // characters after cleaning keeps its first 120. A blank operator stays null.
+        var ergebnis = OhneRand(von);
+        return ergebnis != null && IstZuLang(ergebnis, HoechstZeichenVon)
+            ? ergebnis[..HoechstZeichenVon]
+            : ergebnis;
+    }
+
+    /// <summary>
+    /// Nimmt den Leerraum am Anfang und am Ende weg. Innerer Leerraum bleibt stehen.
+    /// </summary>
+    /// <param name="text">Der rohe Text.</param>
+    /// <returns>Der bereinigte Text, oder null, wenn nichts uebrig bleibt. Nie ein leerer Text.</returns>
+    private static string? OhneRand(string? text)
+    {
+        // Trim and IsNullOrWhiteSpace agree on what whitespace is, so a blank text is exactly
+        // one whose trimmed form is empty.
+        var ergebnis = text?.Trim();
+        return string.IsNullOrEmpty(ergebnis) ? null : ergebnis;
     }
 }
